The master client's start countdown does not actually hold back the match. Whenever the countdown is not running and the room has two or more players, it starts the game right away. It also asks for the scene load again on every frame until the scene changes. If a player leaves mid-countdown, the timer keeps running, and the next arrival can trigger an instant start. Nobody can see the countdown either.

The match should start only when a running countdown reaches zero, and only once. The countdown should stop if the room drops to one player. When a label is assigned, it should show the remaining seconds.

Today `Update` only does work on the master client. It holds a single if/else. While `time > 0 && !stopTimer`, it subtracts `Time.deltaTime` and logs. In every other frame the else branch runs: it forces `stopTimer = true`, resets `time` to `countDownTime`, and, if `PhotonNetwork.playerList.Length > 1`, writes the player count into the room properties, calls `PhotonNetwork.LoadLevel(3)` and closes the room. The inline comment already admits this. The else branch is "every frame in which the countdown is not active", not the moment the countdown ends.

That is the cause of the problem. `stopTimer` starts out as `true`, so a fresh controller is idle from the first frame. Only `resetStartTimer` ever makes it false. The launcher calls `resetStartTimer`, probably when someone joins, but I would still have to check exactly when. Any frame that finds the master idle with two players starts the game. So the countdown is only honoured if `resetStartTimer` happens to be called before such a frame. The same applies to a client that has just become master without ever having its timer reset.

Take one example with `countDownTime` at 15. The master created the room, its countdown ran out while it was alone, and a second player arrives. Under the present lines, the next frame sees `stopTimer == true` and goes to the else branch. It finds `playerList.Length == 2` and calls `LoadLevel(3)`. It does this again on every following frame until the scene actually changes, each time rewriting the custom property and setting `IsOpen` again. Under the new lines, that frame sees an idle master with two players and calls `resetStartTimer`. About fifteen seconds later `time` drops to zero or below and the match starts exactly once.

Now take a second example: a countdown is running with two players and one of them leaves with ten seconds left. Today the timer keeps ticking and reaches zero with one player. The else branch does nothing useful and leaves the controller idle, which sets up the instant start above for whoever joins next. With the change, the master notices fewer than two players, stops the countdown, resets `time` and hides the label. The next arrival then triggers a fresh full countdown through the idle path.

I am restructuring `Update` as a small state machine instead of patching the else branch, because the if/else conflates three situations: idle, counting, and finished. I am adding a `matchStarting` flag. It is set once the master starts the match, and `Update` returns at the top while it is set. This is what guarantees a single `LoadLevel` call, even though the scene takes several frames to swap. The start itself moves into its own `startMatch` method. Its body is the same set of Photon calls in the same order: the room property with `TOTAL_PLAYER_IN_ROOM_KEY`, then `LoadLevel(3)`, then closing the room when `PhotonNetwork.room` is not null. The stored key and the scene index stay exactly as they are, because the game scene reads that property.

I considered a simpler fix: replace the else with an `else if` that requires the timer to have just expired. That would still leave an idle master with two players doing nothing forever if `resetStartTimer` was never called on it. That case is real after a master switch. So the idle branch now starts the countdown itself, which gives every new master a working countdown without depending on the launcher. `resetStartTimer` keeps its public signature. It now returns early once the match is starting, so a late join cannot pull the timer back after `LoadLevel` has been issued.

For the visible countdown I am adding an optional public `Text` field, `mCountdownText`. The versus example scene assigns the other fields in code and will not set this one. It must therefore stay null-safe: `showCountdown` and `hideCountdown` simply do nothing without a label. The label shows `Mathf.CeilToInt` of the remaining time clamped at zero. That way 14.2 seconds reads as 15 and the last second reads as 1 rather than 0. A `lastShownSecond` cache avoids reassigning the string every frame. It is reset to -1 whenever the countdown restarts or hides, so a reused label always gets refreshed.

The timer now ticks on every client whose `stopTimer` is false, not only on the master. Only the master acts when it reaches zero. The clamp matters for the others: their local timer can run past zero while they wait for the synced scene load, and the label should sit at 0 rather than show negative values. Whether non-master clients show a countdown at all depends on whether `resetStartTimer` reaches them. That still has to be checked in the launcher. It is harmless either way, since an idle non-master never enables the label.

`cancelFindingPlayer` must clear the new state too. It already sets `stopTimer` and `time`. It now also resets `matchStarting` and hides the countdown label, so a player who cancels and then finds another room starts from a clean idle state. `Start` hides the label once before the refresh coroutine begins, so a label that is enabled in the scene does not show a stale value.

There is a detail on the master's order of checks. The tick happens first for everyone. The master then checks the player count before anything else, so a room of one never starts, even if the timer has reached zero in the same frame. Only with two or more players does the master choose between beginning an idle countdown and starting an expired one. With `countDownTime` set to 0, `resetStartTimer` sets `time` to 0. The next frame ticks it below zero and the master starts, which matches what a zero-length countdown should mean.

The `Debug.Log("Time"+time)` line stays in the tick. It now also runs on non-master clients with a running timer, which is only log output. The header comment changes to describe the new behaviour, because it currently says the game is loaded whenever the countdown is not running. Leaving it that way would make it false. The comment about the else branch in `Update` goes away together with the branch it described.

Callers keep working as before. The launcher still calls `enableCanvas`, `cancelFindingPlayer` and `resetStartTimer` with no arguments. The scene manager still touches `animPlayerList`, and the example scene still assigns the three arrays and animators. The one behaviour a caller will notice is intended: two players in the room no longer start the match until a full countdown has run.

A test should pin down four things. First, a master with two players and an idle timer begins a countdown rather than loading. Second, `LoadLevel` is requested exactly once when `time` crosses zero. Third, dropping to one player while counting stops the timer and hides the label. Fourth, `resetStartTimer` after the start is ignored. A second check with `mCountdownText` left unassigned should confirm nothing throws.

@@ -1,8 +1,9 @@
 /*
- * Shows up to four players' names and colour icons, refreshed every 6 seconds. On the master
- * client it also runs the start countdown. When the countdown is not running and the room holds
- * more than one player, it stores the player count in the room properties, loads scene 3 for
- * everyone and closes the room.
+ * Shows up to four players' names and colour icons, refreshed every 6 seconds, and the seconds
+ * left on the start countdown when a countdown label is assigned. On the master client a room
+ * with more than one player always has a countdown running; it stops again if the room drops to
+ * one player. When it reaches zero the master stores the player count in the room properties,
+ * loads scene 3 for everyone and closes the room, exactly once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,16 @@
 	private float time;
 	public float countDownTime = 15f;
 
+	// Optional label for the seconds left before the match starts; may stay unassigned.
+	public Text mCountdownText;
+
 	private bool stopTimer = true;
+	// Set once the master client has started the match, so the start happens only once.
+	private bool matchStarting = false;
+	private int lastShownSecond = -1;
 
 	void Start() {
+		hideCountdown();
 		StartCoroutine(updateIntervalList(6));
 	}
 
@@ -71,8 +79,32 @@
 	}
 
 	public void resetStartTimer() {
+		if (matchStarting) {
+			return;
+		}
 		time = countDownTime;
 		stopTimer = false;
+		lastShownSecond = -1;
+		showCountdown();
+	}
+
+	void showCountdown() {
+		if (mCountdownText == null) {
+			return;
+		}
+		int seconds = Mathf.CeilToInt(Mathf.Max(time, 0f));
+		if (seconds != lastShownSecond) {
+			lastShownSecond = seconds;
+			mCountdownText.text = seconds.ToString();
+		}
+		mCountdownText.enabled = true;
+	}
+
+	void hideCountdown() {
+		lastShownSecond = -1;
+		if (mCountdownText != null) {
+			mCountdownText.enabled = false;
+		}
 	}
 
 	public void enableCanvas () {
@@ -90,7 +122,9 @@
 	public void cancelFindingPlayer () {
 		animPlayerList.SetBool("show_cancel", false);
 		stopTimer = true;
+		matchStarting = false;
 		time = countDownTime;
+		hideCountdown();
 		for (int i=0; i < mPlayerText.Length;++i) {
 			mPlayerText[i].enabled = false;
 			mPlayerImage[i].enabled = false;
@@ -98,32 +132,54 @@
 		PhotonNetwork.LeaveRoom();
 	}
 	void Update () {
-		if (PhotonNetwork.isMasterClient) {
-			// The else branch runs on every frame in which the countdown is not active, not only
-			// at the moment it reaches zero.
-			if (time > 0 && !stopTimer) {
-				time -= Time.deltaTime;
-				Debug.Log("Time"+time);
-			}else {
+		if (matchStarting) {
+			return;
+		}
+
+		if (!stopTimer) {
+			time -= Time.deltaTime;
+			Debug.Log("Time"+time);
+			showCountdown();
+		}
+
+		if (!PhotonNetwork.isMasterClient) {
+			return;
+		}
+
+		if (PhotonNetwork.playerList.Length < 2) {
+			// Not enough players to play: drop any running countdown and wait for more.
+			if (!stopTimer) {
 				stopTimer = true;
 				time = countDownTime;
-			
-				if (PhotonNetwork.playerList.Length>1) {
-					ExitGames.Client.Photon.Hashtable hashtable = new ExitGames.Client.Photon.Hashtable();
-			 		hashtable.Add(GameManager.instance.TOTAL_PLAYER_IN_ROOM_KEY, PhotonNetwork.playerList.Length);
-				 	PhotonNetwork.room.SetCustomProperties(hashtable);
-					// With automaticallySyncScene on, every client in the room loads scene 3.
-					PhotonNetwork.LoadLevel(3);
-					Debug.Log("Load Level and sync");
+				hideCountdown();
+			}
+			return;
+		}
 
-					if(PhotonNetwork.room != null) {
-						// Closing the room stops random joins from landing in a game that has
-						// started.
-						PhotonNetwork.room.IsOpen = false;
-					}
-				}
+		if (stopTimer) {
+			// Enough players but no countdown yet, e.g. after taking over as master client.
+			resetStartTimer();
+		} else if (time <= 0) {
+			startMatch();
+		}
+	}
 
-			}
+	void startMatch() {
+		matchStarting = true;
+		stopTimer = true;
+		time = countDownTime;
+
+		ExitGames.Client.Photon.Hashtable hashtable = new ExitGames.Client.Photon.Hashtable();
+		hashtable.Add(GameManager.instance.TOTAL_PLAYER_IN_ROOM_KEY, PhotonNetwork.playerList.Length);
+		PhotonNetwork.room.SetCustomProperties(hashtable);
+		// With automaticallySyncScene on, every client in the room loads scene 3.
+		PhotonNetwork.LoadLevel(3);
+		Debug.Log("Load Level and sync");
+
+		if(PhotonNetwork.room != null) {
+			// Closing the room stops random joins from landing in a game that has
+			// started.
+			PhotonNetwork.room.IsOpen = false;
 		}
 	}
 }
